The food report should list each distinct food used across all menus, but when a menu food has several clients, only the first reaches the spreadsheet. Foods that appear only in a later position are silently missing, so the report looks complete when it is not. Every client should count, still with one row per distinct food, listed where it is first met.

The inner loop of the report walks the foods of each menu and takes menuAlim.Clientes.FirstOrDefault(). Whatever that returns is the only client that ever gets a key and an AlimentoR; the rest of Clientes is never looked at. The comment above the call says so openly, so this is a deliberate shortcut rather than a slip, but it defeats a report of distinct foods. A food that is never first in any menu food has no way into dicAlim, and nothing signals that it was left out.

Take one menu food whose clients have the keys "Fuente1,12" and "Fuente1,30". Today dicAlim receives only "Fuente1,12", so the list gets one row. If no other menu food starts with "Fuente1,30", that food is absent altogether. Reading all clients gives two entries, in that order. If a second menu food then has "Fuente1,30" as its only client, today that is where the row first arises; afterwards the key is already present and the total stays at two.

I want to visit every client and leave the notion of a distinct food alone. GetKeyAlimento already decides when two clients are the same food, and the dictionary already collapses repeats, so neither needs a new rule. Collecting all clients first and removing duplicates afterwards would only repeat what the dictionary does. Since a third nested loop inside GenerarReporte would bury the traversal, I move the per-food work into a small private method that receives the menu food and the dictionary. The alimentoR variable only serves as an out target whose value is never used, so a plain ContainsKey check replaces it. Each AlimentoR is still built from the client's FuenteCQ with null as its second argument.

A menu food without clients still contributes nothing, because the loop simply has no iterations. A null client is still skipped, but it no longer hides the clients behind it. The same key twice within one menu food yields one row, just as it does across menus. Two effects will be noticeable: the spreadsheet can have more rows, and a food can move up because it is now met earlier, as a later client of a previous menu food. In that case its AlimentoR also comes from that earlier occurrence. ReporteWizard only constructs RepAlimentos with a menu container, and that constructor is untouched, so it needs no adjustment.

A test should pin down a menu food with two different clients giving two rows, the same key repeated inside one food and again in another menu giving one, and a food without clients giving none. It is also worth checking that menus where every food has a single client produce the same rows in the same order as now. The template probably copes with a longer list, since it is filled from a table, but that still has to be checked with a real one.

@@ -31,26 +31,12 @@
 			List<CIAPlanAlimentacion> lstMenus = nodosmenu.TotalMenus(true, true, true);
 
 			Dictionary<string, AlimentoR> dicAlim = new Dictionary<string, AlimentoR>();
-			AlimentoR alimentoR = null;
 
 			foreach (CIAPlanAlimentacion menu in lstMenus)
 			{
 				foreach (CIACustomServidor menuAlim in menu.Alimentos.Nodos)
 				{
-					// Only the first client of each menu food is read; foods without clients are
-					// skipped.
-					var cliente = menuAlim.Clientes.FirstOrDefault();
-					if (cliente == null)
-						continue;
-
-					string KeyAlimento = GetKeyAlimento(cliente);
-					// The first occurrence wins, so a food repeated across several menus yields
-					// one row.
-					if (!dicAlim.TryGetValue(KeyAlimento, out alimentoR))
-					{
-						AlimentoR ar = new AlimentoR(cliente.FuenteCQ, null);
-						dicAlim.Add(KeyAlimento, ar);
-					}
+					AgregarAlimentos(menuAlim, dicAlim);
 				}
 			}
 
@@ -75,6 +61,25 @@
 			}
 		}
 
+		private void AgregarAlimentos(CIACustomServidor menuAlim, Dictionary<string, AlimentoR> dicAlim)
+		{
+			// Every client of the menu food is read, in order; a food without clients adds nothing.
+			foreach (var cliente in menuAlim.Clientes)
+			{
+				if (cliente == null)
+					continue;
+
+				string KeyAlimento = GetKeyAlimento(cliente);
+				// The first occurrence wins, so a food repeated within a menu or across several
+				// menus yields one row.
+				if (!dicAlim.ContainsKey(KeyAlimento))
+				{
+					AlimentoR ar = new AlimentoR(cliente.FuenteCQ, null);
+					dicAlim.Add(KeyAlimento, ar);
+				}
+			}
+		}
+
 		private string GetKeyAlimento(CIACustomCliente alm)
 		{
 			// IDs other than the compared constant are the key by themselves; otherwise name and
